Kennfeldtafel always puts the row keys of Zeilen down the left side and the column keys across the top. A Kennfeld with many column keys and few row keys therefore becomes a wide, flat table that has to be read sideways, and a caller can only avoid this by rearranging its own rows and headings.

Please add an optional boolean parameter Gedreht that shows the same data with the two axes exchanged, including the corner cell. Cell values, key order within each axis and the meaning of Scharen stay as they are, and callers that do not set the parameter get today's table.

The component has a fixed orientation. The header loop in BuildRenderTree walks _abszissen and writes one th with scope col per key, and the body loop walks _scharen and writes one tr per key. The width of the table is therefore decided by the number of distinct column keys alone. With few Scharen and many Abszissen the result is a short table that runs far to the right, although the same data would fit comfortably the other way round.

A caller could get the other orientation today by exchanging the first two entries of every inner list in Zeilen and the first two headings in Spalten. That is awkward, because the caller then has to keep two lists consistent just for a display choice. It also changes what Scharen reports, since that property returns _scharen.Count and the exchanged data would put the other axis into that list. The choice belongs in the component, which already knows both axes.

I add a boolean parameter Gedreht that defaults to false. The callers I know of open the component through a render tree builder, and one of them sets Spalten, Zeilen, Bezeichnung and Klasse by name. None of that involves the new parameter, so these callers keep the present orientation without any change on their side.

The main design question is where to exchange the axes. One option is to store the cells under exchanged keys when the parameters are set, which would leave the render loops alone. I decide against it, because _scharen would then hold Abszissen and Scharen would return the wrong count unless it were corrected separately. I prefer to leave the stored data alone and exchange the axes only when the table is drawn. The fields then keep the meaning their names state, and Scharen stays the number of Scharen in both orientations.

For drawing I introduce two small properties, Reihen and Kopfreihe, which select one of the two existing lists depending on Gedreht. The header loop walks Kopfreihe and the body loop walks Reihen. Both lists are already in display order, according to the comment on the fields, so no further sorting is needed and each axis keeps its order when it moves to the other side. The scope attributes also stay correct, because they describe the position of a header in the table and not which axis it belongs to.

The cell lookup has to follow the exchange, and this is the easiest part to get wrong. _zellen is keyed by the pair of Schar and Abszisse, so in the turned table the key of the current row is the second half of the pair. I put this into a helper, FindeZelle, which takes the row key and the column key as drawn and builds the stored pair from them. If only the loops were exchanged, most lookups would miss and the table would fill with gap cells. Where both axes share key texts, a lookup could even succeed and show the value of a different cell.

Take Spalten "A", "B", "C", "D" and four rows with the key pairs ("7", "35"), ("7", "45"), ("7", "55") and ("12", "35"). Today the header shows 35, 45, 55 and the body has the two rows 7 and 12, with gaps at 12/45 and 12/55. With Gedreht set, the header shows 7 and 12 and the body has the three rows 35, 45 and 55. The gaps then sit in column 12 of rows 45 and 55. Scharen is 2 in both cases.

The corner cell needs the same treatment. Ecke passes Kopf(0) and Kopf(1) to the resource pattern KM_KF_ACHSEN, in the example "A" and then "B". The pattern probably names the row axis first and the column axis second, which should be checked against the resource text. With Gedreht set I pass "B" and then "A", so that each heading stays with the side its keys now occupy. The two values inside a cell are not axes, so they keep their order.

Several comments would become false or incomplete. The summary of Scharen equates the count with the rows of the table, which only holds for the normal orientation. The comment on _zellen places the Ordinate on the left and the Abszisse at the top, and the description of Zeilen speaks of row key and column key. I adjust these together with the overview at the top, so that they say what applies when the table is turned.

A test should render the example with and without Gedreht and compare the header texts, the row headers, the corner text and the position of the gaps, and it should check that Scharen is 2 both times. A second case should use the pairs ("1", "2") and ("2", "1") with different values. There a lookup that forgets to exchange the keys still finds an entry but shows the wrong one, so only a comparison of the cell values reveals the mistake. A last case should leave the parameter unset and expect the present markup.

@@ -3,7 +3,9 @@
  * four entries as row key, column key and two cell values, stores them in a dictionary keyed by
  * the key pair, and derives the distinct row and column keys, sorted numerically. BuildRenderTree
  * then walks those two sorted lists. It writes a header row, then one body row per row key, and a
- * dash cell wherever a key pair has no entry. The Spalten headings never become columns
+ * dash cell wherever a key pair has no entry. With Gedreht set, the two lists trade places for
+ * drawing only: the column keys run down the table and the row keys across, while the stored
+ * cells and lists stay as they are. The Spalten headings never become columns
  * themselves. Only the first four feed the corner cell and the caption through resource format
  * strings.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Each inner list is row key, column key, first value, second value; entries past the
-        /// fourth are ignored.
+        /// fourth are ignored. With Gedreht set, the row key heads a column and the column key
+        /// heads a row.
         /// </summary>
         [Parameter, EditorRequired]
         public IReadOnlyList<IReadOnlyList<string>> Zeilen { get; set; } = [];
@@ -40,7 +43,15 @@
         public string Klasse { get; set; } = "";
 
         /// <summary>
-        /// Anzahl der Scharen und damit der Reihen der Tafel.
+        /// Vertauscht die Achsen der Anzeige: Abszissen links, Scharen oben. Gedacht für
+        /// Kennfelder mit vielen Abszissen und wenigen Scharen, die sonst sehr breit würden.
+        /// </summary>
+        [Parameter]
+        public bool Gedreht { get; set; }
+
+        /// <summary>
+        /// Anzahl der Scharen und damit der Reihen der Tafel; bei gedrehter Tafel die Anzahl
+        /// ihrer Wertespalten.
         /// </summary>
         public int Scharen => _scharen.Count;
 
@@ -49,8 +60,24 @@
         /// </summary>
         private List<string> _scharen = new();
         private List<string> _abszissen = new();
-        // Der Datensatz je Zelle: Ordinate links, Abszisse oben.
+        // Der Datensatz je Zelle, stets unter (Schar, Abszisse) abgelegt, auch bei gedrehter Tafel.
         private Dictionary<(string, string), (string, string)> _zellen = new();
+
+        /// <summary>
+        /// The keys drawn down the left side, one body row each.
+        /// </summary>
+        private List<string> Reihen => Gedreht ? _abszissen : _scharen;
+
+        /// <summary>
+        /// The keys drawn across the top, one column header each.
+        /// </summary>
+        private List<string> Kopfreihe => Gedreht ? _scharen : _abszissen;
+
+        /// <summary>
+        /// Looks a cell up by its drawn position and turns that back into the stored key pair.
+        /// </summary>
+        private bool FindeZelle(string reihe, string spalte, out (string, string) zelle)
+            => _zellen.TryGetValue(Gedreht ? (spalte, reihe) : (reihe, spalte), out zelle);
 
         /// <summary>
         /// Die Kopfspalten tragen schon am Tafelrand die jeweilige Größe.
@@ -60,12 +87,12 @@
 
         /// <summary>
         /// Headings 0 and 1 name the two axes in the corner cell, for example "A" and "B" formatted
-        /// into the resource pattern.
+        /// into the resource pattern. With Gedreht set they swap, as the axes do.
         /// </summary>
         private string Ecke
             => string.Format(System.Globalization.CultureInfo.CurrentCulture,
                               WindowsFormsApplication1.MyResource.Resource.KM_KF_ACHSEN,
-                              Kopf(0), Kopf(1));
+                              Kopf(Gedreht ? 1 : 0), Kopf(Gedreht ? 0 : 1));
 
         /// <summary>
         /// Headings 2 and 3 name the two values shown in every cell.
@@ -103,12 +130,12 @@
             builder.AddAttribute(15, "class", "epos-kennfeldtafel-ecke");
             builder.AddContent(16, Ecke);
             builder.CloseElement();
-            // One column header per distinct column key, in the order Geordnet produced.
-            foreach (var abszisse in _abszissen)
+            // One column header per distinct key of the upper axis, in the order Geordnet produced.
+            foreach (var spalte in Kopfreihe)
             {
                 builder.OpenElement(17, "th");
                 builder.AddAttribute(18, "scope", "col");
-                builder.AddContent(19, abszisse);
+                builder.AddContent(19, spalte);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -116,18 +143,18 @@
             builder.AddMarkupContent(20, "\n");
 
             builder.OpenElement(21, "tbody");
-            foreach (var schar in _scharen)
+            foreach (var reihe in Reihen)
             {
                 builder.OpenElement(22, "tr");
                 builder.OpenElement(23, "th");
                 builder.AddAttribute(24, "scope", "row");
-                builder.AddContent(25, schar);
+                builder.AddContent(25, reihe);
                 builder.CloseElement();
-                foreach (var abszisse in _abszissen)
+                foreach (var spalte in Kopfreihe)
                 {
                     // A key pair that never occurred in Zeilen has no entry and gets the gap cell
                     // below.
-                    if (_zellen.TryGetValue((schar, abszisse), out var zelle))
+                    if (FindeZelle(reihe, spalte, out var zelle))
                     {
                         builder.OpenElement(26, "td");
                         builder.OpenElement(27, "span");
